When the server turns a call away with status 429, the client fails it at once, even if the response's Retry-After header asks for only a few seconds. The user then sees an error that a short pause would have avoided. We want such calls to wait as long as the server asks and then be repeated, at most twice, and only when each requested wait is ten seconds or less. The call may therefore block longer than today. A 429 without a usable Retry-After, with a longer wait, or still present after the repeats must raise the same error as now, and other statuses must not be retried.

ReadResponse calls the request delegate once, reads the body and deserializes it in a single expression. If that raises a WebException carrying a response, the status picks the typed exception. As the comment above the switch says, 400, 404 and 429 are treated alike: the body is parsed as bsq and attached to an ApiException<bsq>. That suits 400 and 404, because repeating the same request would normally give the same answer. It suits 429 badly, since that status means "not now", and the server often says how long to wait.

The missing piece is that nothing acts on Retry-After before the call is failed. One course is to leave it to whoever catches the exception, but then every catcher has to find the header, parse it in both its forms and reissue the call. The delegate is in hand here, so this is the one place where a repeat costs nothing in plumbing.

I put the repeat in a helper, ReadBodyWithRetry, which runs the delegate and reads the body, and ReadResponse deserializes what it returns. The alternative is a loop around the whole try and catch in ReadResponse, with a branch inside the error conversion. That mixes two concerns and risks disturbing the typed exceptions. With the helper, a failure that is not to be repeated simply escapes as the same WebException, and the existing catch converts it as before.

The helper covers both request() and ReadBody(), not just the first. The present expression would turn a WebException from either call into an API exception, and I don't want to assume which of the two performs the network exchange. Deserialization stays outside the helper, so a malformed success body never causes a repeat.

The decision sits in an exception filter. When the filter is false the helper's catch is never entered, so the response stays open and unread for the error conversion, which still needs its stream. When it is true, the helper closes the response before sleeping, so a connection isn't held during the pause. A WebException with no response, or one that isn't an HttpWebResponse, makes the filter false and goes on as it does today.

Retry-After comes either as whole seconds or as an HTTP date. RetryConditionHeaderValue.TryParse from System.Net.Http.Headers understands both and returns false for a missing or malformed value, so I don't need a parser of my own. For a date I subtract the current UTC time. If the moment has already passed, the difference is negative and I raise it to zero, because Thread.Sleep rejects most negative spans. A wrong local clock can distort the date form, but the cap limits the harm: the wait is either short or refused.

I want two limits. MaxRateLimitRetries is 2, so a request is sent three times at most. MaxRetryDelay is ten seconds, compared inclusively, so "10" is accepted and "11" is not. Together they bound the deliberate waiting at twenty seconds per call. If the header is absent I don't invent a back-off: without guidance from the server, the error comes straight away. The wait applies only to 429; a 503 can also carry Retry-After, but it is a different condition and keeps its present handling.

Take a 429 with "Retry-After: 3" followed by a normal answer. Under the present lines the delegate runs once and the caller gets an ApiException<bsq> with status 429. Under the new lines the filter sees retries at 0 and a delay of three seconds, the helper closes the response, sleeps, runs the delegate again and returns the second body, which is deserialized as usual. With "Retry-After: 120" the delay is above the cap, the filter is false, and the same ApiException<bsq> comes out without any pause.

If the server keeps answering 429 with "Retry-After: 1", the delegate runs three times with two one-second pauses. On the third failure retries is 2, the comparison fails, and that last response is the one reported. If the second try ends in a 500 instead, the filter rejects it and the 500 is what gets reported, which is right because it is the latest answer.

Two things still have to be checked outside this code. The delegate must build a fresh request each time it runs; one that captured an already sent request could not be repeated, so I state that requirement in the helper's comment. The pause also blocks the calling thread. The call is already synchronous, but the plugin builds this client with an HttpClient that uses a configured timeout, and that timeout probably doesn't count the pauses. Anyone who relies on it as an upper bound for a whole call should know that.

Tests should use a delegate that counts its runs against a local listener. The cases worth pinning are: success after one 429 with a short wait; three runs and then ApiException<bsq> when the 429 persists; one run for a missing header, an unparsable one and a wait of 11 seconds; a date in the past leading to an immediate repeat; and one run for 400, 404 and 500 even when they carry Retry-After. The single-run 429 cases should also check that the exception still holds the response body, since that proves the response was not closed too early.

@@ -2,7 +2,8 @@
  * Wraps REST calls for its base client. The constructor builds an authenticator from the settings,
  * copies the HttpClient's default headers and forms the endpoint from obq() plus a resolved
  * suffix. ReadResponse runs a request delegate, deserializes the body with the obs() settings, and
- * turns HTTP error responses into typed API exceptions.
+ * turns HTTP error responses into typed API exceptions. A 429 response that asks for a short wait
+ * through Retry-After is waited out and the request repeated a limited number of times first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,20 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using Newtonsoft.Json;
 
 internal sealed class RestClient : axy
 {
+    /// <summary>How often a rate-limited request is repeated after its first attempt.</summary>
+    private const int MaxRateLimitRetries = 2;
+
+    /// <summary>
+    /// Longest wait accepted from the server; a 429 asking for more is reported at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly att authenticator;
     private readonly System.Collections.Specialized.NameValueCollection defaultHeaders;
     private readonly string endpoint;
@@ -53,7 +64,7 @@
         {
             // Only WebException is handled here; deserialization errors and other failures from
             // the delegate propagate unchanged.
-            T result = JsonConvert.DeserializeObject<T>(request().ReadBody(), obs());
+            T result = JsonConvert.DeserializeObject<T>(ReadBodyWithRetry(request), obs());
             return result;
         }
         catch (WebException ex)
@@ -73,7 +84,8 @@
                     int num = (int)httpWebResponse.StatusCode;
                     // Bodies for 400, 404 and 429 are parsed as bsq and attached to an
                     // ApiException<bsq>; any other status, such as 500, raises ApiException2 with
-                    // the status code formatted into its message.
+                    // the status code formatted into its message. A 429 gets here only when its
+                    // wait is missing, unreadable or too long, or when the retries are used up.
                     switch (num)
                     {
                         case 400:
@@ -91,6 +103,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs the request and reads its body, repeating it after the wait the server asks for when
+    /// it answers 429. The delegate can run several times, so it must build a new request on each
+    /// call. Every failure that is not retried propagates with its response still open.
+    /// </summary>
+    private static string ReadBodyWithRetry(Func<ApiClient2.ApiResponse> request)
+    {
+        for (int retries = 0; ; retries++)
+        {
+            TimeSpan delay;
+            try
+            {
+                return request().ReadBody();
+            }
+            catch (WebException ex) when (retries < MaxRateLimitRetries && TryReadRetryDelay(ex.Response as HttpWebResponse, out delay))
+            {
+                // Release the connection before waiting.
+                ex.Response.Close();
+                Thread.Sleep(delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the wait from the Retry-After header of a 429 response, given in seconds or as a date.
+    /// Returns false for any other response and when the wait is missing, unreadable or too long.
+    /// </summary>
+    private static bool TryReadRetryDelay(HttpWebResponse response, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if (response == null || (int)response.StatusCode != 429)
+        {
+            return false;
+        }
+        RetryConditionHeaderValue retryAfter;
+        if (!RetryConditionHeaderValue.TryParse(response.Headers["Retry-After"], out retryAfter))
+        {
+            return false;
+        }
+        TimeSpan requested = retryAfter.Delta ?? retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        // A date that has already passed means the request can be repeated immediately.
+        delay = requested < TimeSpan.Zero ? TimeSpan.Zero : requested;
+        return delay <= MaxRetryDelay;
+    }
+
     private static IReadOnlyDictionary<string, IEnumerable<string>> ToHeaderDictionary(WebHeaderCollection headers)
     {
         // Keys whose GetValues returns null map to an empty sequence rather than null.
